Saving to PDF loads and embeds every JPEG stored for a page, even those fully hidden beneath a later one. Single-page and all-page saves should spend time and file size only on what can be seen, with pages looking the same. Unreadable hidden images need not fail the save.

For each stored page, SaveImage sets the page size from FirstImageWidth and FirstImageHeight, then walks JpegFileList, loading each file into the document and drawing it at 0, 0 with exactly that size. JPEG carries no transparency and nothing here applies a mask, so each draw completely covers the one before. Every load except the last is wasted work, and the hidden data most likely ends up in the written document too. Callers do call AddBitmapSource with the same index variable for two different images in PowerPoint mode, so pages with several JPEGs are probably ordinary.

Take a page whose first image is 1920 by 1080 and whose list holds a.jpg and b.jpg. Today both are loaded and both are drawn at 1920 by 1080, leaving only b.jpg on view. With the new lines b.jpg alone is loaded and drawn, at the same position and size. A page holding only a.jpg still gets one load and one draw, as now.

I find the last name with a plain foreach, because that is how the list is already read and it assumes nothing more about its type; walking a few strings costs nothing beside loading an image. Hoisting the width and height into locals would also be possible, but it would leave the redundant loads in place. The page size must keep coming from the first image, not from the one drawn, or page dimensions could change. The all-pages loop and the single-page branch repeat the same drawing code, so both need the same treatment, and the comments that speak of drawing every JPEG have to follow.

An empty list leaves the name null, so the page is still added and stays blank. One difference can reach a caller: a missing or damaged JPEG that is covered by a later one is no longer opened, so it can no longer spoil the save. A test should pin down that a two-image page embeds one image, the last, at the first image's size, through both SavePage and SaveAllPage, and that an empty page still appears.

@@ -1,7 +1,7 @@
 /*
  * Writes page images held by the PageImageManager base class to a PDF through libHaru.
  * AddBitmapSource stores a page's bitmap as JPEG through its PageImageInfo. SavePage and
- * SaveAllPage then call SaveImage, which builds one PDF page per stored page and draws every JPEG
+ * SaveAllPage then call SaveImage, which builds one PDF page per stored page and draws the last JPEG
  * of that page over the whole page. The document is saved to a uniquely numbered temporary file in
  * the shared Documents folder, then copied or moved to the target path. Failures become false,
  * except OutOfMemoryException, which reaches the caller.
@@ -118,16 +118,21 @@
                         PageImageInfo pageImage = _pageImageList[i];
 
                         HPdfPage pdfPage = pdfDoc.AddPage();
-                        // Page size comes from the page's first image, and each JPEG is stretched
-                        // to that size at the origin, so later images in JpegFileList are drawn
-                        // over earlier ones.
+                        // Page size comes from the page's first image. JPEGs are opaque and each
+                        // would fill the whole page, so only the last one in JpegFileList can be
+                        // seen, and only that one is loaded and drawn.
                         pdfPage.SetWidth(pageImage.FirstImageWidth);
                         pdfPage.SetHeight(pageImage.FirstImageHeight);
 
+                        string topFile = null;
                         foreach (string filename in pageImage.JpegFileList)
                         {
-
-                            HPdfImage image = pdfDoc.LoadJpegImageFromFile(filename);
+                            topFile = filename;
+                        }
+
+                        if (topFile != null)
+                        {
+                            HPdfImage image = pdfDoc.LoadJpegImageFromFile(topFile);
 
                             pdfPage.DrawImage(
                                 image,
@@ -146,10 +151,15 @@
                     pdfPage.SetWidth(pageImage.FirstImageWidth);
                     pdfPage.SetHeight(pageImage.FirstImageHeight);
 
+                    string topFile = null;
                     foreach (string filename in pageImage.JpegFileList)
                     {
-
-                        HPdfImage image = pdfDoc.LoadJpegImageFromFile(filename);
+                        topFile = filename;
+                    }
+
+                    if (topFile != null)
+                    {
+                        HPdfImage image = pdfDoc.LoadJpegImageFromFile(topFile);
 
                         pdfPage.DrawImage(
                             image,
